The multi-select customer dialog treats a double-click differently from OK. With OK, the caller gets back the list of selected customers. A double-click on a row still runs the single-select path: it sets only the single selected customer and closes the dialog, so the multi-select caller gets null. That is the same result as Cancel, so a natural gesture quietly throws the user's choice away. In multi-select mode, a double-click on either grid should confirm the current selection the same way OK does. The single-select dialogs should behave exactly as they do now.

The multi-select entry point builds the dialog with the controller-only constructor, calls PrepareWindowForMultiSelect, shows it modally and returns SelectedCustomers. PrepareWindowForMultiSelect turns on MultiSelect for both grids and moves btnOK's Click from btnOK_Click to PrepareListOfCustomers. That is the only place where the two modes differ. TableAllCustomers_CellDoubleClick, which is wired to both grids, takes no account of the mode. It always reads SelectedRows[0], stores that Tag in SelectedCustomer and closes the dialog. In multi-select mode nothing reads SelectedCustomer, and SelectedCustomers is only assigned inside PrepareListOfCustomers. A double-click therefore ends with SelectedCustomers still null, and the caller cannot tell it apart from Cancel. The doc comment on that showWindow overload even admits this.

A concrete case: the user double-clicks the row for "Abbey" in the multi-select dialog. Today SelectedCustomer becomes the Abbey node, the dialog closes and showWindow returns null. What the user obviously wants is a one-element list holding the Abbey node. Another case: the user Ctrl-clicks two rows and then double-clicks a third while still holding Ctrl. Today the result is again null. Under the new behaviour the result is every selected row's Tag from the visible page, which is exactly what OK would return.

There are two ways to do this that the code itself suggests. The first copies the OK approach inside PrepareWindowForMultiSelect: detach TableAllCustomers_CellDoubleClick from both grids and attach a multi-select handler. That means naming both grids' CellDoubleClick events here, and it relies on knowing exactly how the designer wired them. The second keeps the wiring alone. It records the mode in a private bool that PrepareWindowForMultiSelect sets, and TableAllCustomers_CellDoubleClick hands off to PrepareListOfCustomers at the top when the flag is set. I prefer the flag. The double-click handler stays the single entry point for both grids, and the designer wiring is not touched. PrepareListOfCustomers already has the EventArgs signature, and DataGridViewCellEventArgs derives from EventArgs, so the sender and event args pass straight through. PrepareListOfCustomers closes the form itself, so the handler returns right after calling it and never reaches the single-select branch or the second Close.

The flag starts as false and is only set inside PrepareWindowForMultiSelect. The two single-select showWindow overloads never call that method. Their callers in the import view, the data merge form and the main form therefore keep today's behaviour: a double-click sets SelectedCustomer from SelectedRows[0] and closes.

Edge cases carry over from PrepareListOfCustomers, since the double-click now goes through it unchanged. If nothing is selected, the list comes back empty rather than null. Only the grid on the visible page is read. A row whose Tag is not an itemNode gives a null entry. The header case also behaves as it does today. The handler reads the selection rather than e.RowIndex, so a double-click on a column header in multi-select mode confirms whatever is currently selected. That mirrors the single-select behaviour and keeps the two modes consistent.

A few comments need mending so they stay true. The summary on the multi-select showWindow must stop saying that a double-click leaves the list null. PrepareWindowForMultiSelect's summary should mention that it also switches the double-click behaviour. The double-click handler's summary should say that in multi-select mode it confirms the whole selection. The new field gets a short summary in the same style as the one on store.

Nothing else has to change. The OK swap stays as it is. Cancel and the close box still leave SelectedCustomers null, so null still means "cancelled" to the multi-select caller. The dialog is still not disposed on that path. That is a separate matter, and this task does not ask me to change it.

A test should open the dialog in multi-select mode with a known customer list, select one row and raise CellDoubleClick on TableAllCustomers. It should then assert that the returned list holds exactly that row's node and that the form is closed. A second case selects several rows before the double-click and expects all of their nodes. A third opens the dialog through a single-select overload and checks that a double-click still fills SelectedCustomer, so those callers see no difference.

@@ -71,8 +71,9 @@
             return retVal;
         }
         /// <summary>
-        /// Returns null if the dialog closes without OK. A double-click still runs the
-        /// single-select handler, which sets SelectedCustomer, so it also leaves this list null.
+        /// Returns null if the dialog closes by Cancel or the window's close box. OK and a
+        /// double-click on either grid both fill the list from the selected rows of the visible
+        /// page.
         /// </summary>
         public static List<Model.Obiekty.itemNode>  showWindow(Controler.Controler controler)
         {
@@ -92,6 +93,11 @@
         /// taken only once per dialog.
         /// </summary>
         bool store = true;
+        /// <summary>
+        /// Set by PrepareWindowForMultiSelect. While true, a double-click confirms the whole
+        /// selection through PrepareListOfCustomers instead of setting SelectedCustomer.
+        /// </summary>
+        bool multiSelect = false;
 
         /// <summary>
         /// Default constructor
@@ -105,8 +111,9 @@
         }
 
         /// <summary>
-        /// Must run before ShowDialog. It enables multi-row selection on both grids and swaps OK's
-        /// handler, so OK fills SelectedCustomers instead of SelectedCustomer.
+        /// Must run before ShowDialog. It enables multi-row selection on both grids, swaps OK's
+        /// handler and switches the double-click to multi-select, so both OK and a double-click
+        /// fill SelectedCustomers instead of SelectedCustomer.
         /// </summary>
         private void PrepareWindowForMultiSelect()
         {
@@ -114,6 +121,7 @@
             this.kryptonDataGridView1.MultiSelect = true;
             this.btnOK.Click -= btnOK_Click;
             this.btnOK.Click += new EventHandler(PrepareListOfCustomers);
+            this.multiSelect = true;
         }
         private List<itemNode> SelectedCustomers { get; set; }
 
@@ -483,9 +491,18 @@
         /// <summary>
         /// Wired to both grids. It reads the current selection rather than e.RowIndex, so a
         /// double-click on a column header also closes the dialog with whichever row is selected.
+        /// In multi-select mode it confirms every selected row, as OK does, instead of setting
+        /// SelectedCustomer.
         /// </summary>
         private void TableAllCustomers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (multiSelect)
+            {
+                // PrepareListOfCustomers fills SelectedCustomers from the visible page and closes
+                // the dialog itself.
+                PrepareListOfCustomers(sender, e);
+                return;
+            }
             if (kryptonNavigator1.SelectedPage == pageAllCustomers && TableAllCustomers.SelectedRows != null && TableAllCustomers.SelectedRows.Count>0)
             {
                 itemNode retVal = TableAllCustomers.SelectedRows[0].Tag as itemNode;
